The roll timing in the contract roll calendar is fixed: quarterly contracts always roll three calendar days before their third Friday, and gold always rolls two business days before First Notice Day. A backtest cannot ask how results change if the roll happens earlier or later, for example a week ahead of expiry to avoid thin liquidity. Both the roll date and the front contract should accept an optional lead that replaces the rule's default distance. When no lead is given, today's answers must stay exactly as they are. A negative lead should be rejected.

RollDate works out the rule from the instrument root. For the quarterly rule it returns `expiring.ThirdFriday().AddDays(-3)`. For the gold rule it finds FirstNoticeDay and then steps back one day at a time until `done < 2` stops, counting only business days. Both distances are literals inside the switch. Front scans candidates and compares the trading date against RollDate, so the literals also decide which contract is front. No caller can change either distance without copying the whole scan.

I want one optional argument, `int? lead`, at the end of both RollDate and Front, defaulting to null. Null means the rule's own default. A value means that many calendar days before the third Friday for quarterly contracts, or that many business days before First Notice Day for gold. Every existing call passes at most root, date and calendar positionally, so they keep compiling and keep their answers. The unit of the lead follows the rule, not the caller. That matches how each rule already counts, and the `Observed` flag from `Of` already tells calendar-day rules apart from business-day rules.

I name the defaults as private constants, QuarterlyLeadDays = 3 and GoldLeadBusinessDays = 2. I also extend `Of` to return the default lead alongside the months and the business-day flag, and I update its summary so the comment still describes what it returns. RollDate does not go through `Of`. Its default branch throws with `nameof(expiring)`, while `Of` throws with `nameof(rule)`, and I don't want to change which parameter name an unsupported rule reports. So RollDate uses the constants directly, as `lead ?? QuarterlyLeadDays` and `lead ?? GoldLeadBusinessDays`.

A negative lead makes no sense under either rule. For quarterly it would roll after the third Friday. For gold the loop would exit at once and quietly return First Notice Day itself. A small private check throws ArgumentOutOfRangeException for `lead < 0`. On a nullable int that comparison is false for null, so default calls are untouched. RollDate and Front both run the check first. Front needs it too, because its gold shortcut can return a contract without ever calling RollDate, and a bad lead would otherwise slip through silently. A lead of zero is allowed: quarterly then rolls on the third Friday itself, and gold rolls on First Notice Day.

Front needs the most care. For gold it skips contracts whose delivery month has begun. It then returns a contract without computing its roll date when the trading date is before `start.AddMonths(-1).AddDays(14)`, that is, before the 15th of the month preceding delivery. The shortcut is sound only because the roll, two business days before the last business day of that preceding month, always lands well after the 14th. A shorter lead moves the roll later and keeps the shortcut sound. A longer one can move it before the 15th, and then the shortcut would hand back a contract that has already rolled. So I take the shortcut only when the effective lead, `lead ?? defaultLead`, is no larger than the default. Otherwise Front falls through to the RollDate comparison and passes the lead along.

The skip of contracts whose delivery month has begun stays correct for any non-negative lead. The gold roll date is always on or before First Notice Day, which is before the first of the delivery month. The quarterly path has no shortcut, so a longer lead just makes more trading dates fail `tradingDate < RollDate(c, calendar, lead)` and move on to the next contract. The scan runs from the year before to the year after, so it still finds a candidate for any reasonable lead.

Here is a quarterly example. The June 2025 contract has its third Friday on 20 June. Today it rolls on 17 June, so Front for 15 June returns the M 2025 contract. With a lead of 7 it rolls on 13 June, and the same 15 June call returns the U 2025 contract. With no lead, 15 June still gives M 2025, because the default is 3.

Here is a gold example, the August 2025 contract, assuming the calendar marks only weekends closed in late July. First Notice Day is 31 July, and the default roll is 29 July. With a lead of 15 business days the roll comes back to 10 July. For a trading date of 12 July the present shortcut sees 12 July before 15 July and returns the August contract, even though it rolled on 10 July. With the guard the shortcut is off for that lead. RollDate gives 10 July, 12 July is not before it, and the scan moves on to December.

FirstNoticeDay is unaffected, so report code that labels contracts by it sees no difference. I also rewrite the header comment, the comments on the two RollDate cases and the comment above the shortcut. Apart from the header, each currently states a fixed distance or an unconditional shortcut, and that would no longer be true.

Tests should pin down several things. Omitting the lead gives the same dates as passing 3 for quarterly and 2 for gold. A lead of 7 moves the June 2025 roll to 13 June and flips Front on 15 June. A gold lead of 15 on 12 July no longer returns the August contract. A negative lead throws from both RollDate and Front, including on a gold date early enough to hit the shortcut.

@@ -3,7 +3,9 @@
  * the quarterly rule and the gold rule. The gold rule is based on first notice day. Front scans
  * candidate contracts in year and month order and returns the first whose roll date is still
  * ahead. It gets that date from RollDate, which for gold relies on FirstNoticeDay and a
- * business-day calendar.
+ * business-day calendar. Both take an optional lead that replaces each rule's default distance
+ * before its anchor: calendar days before the third Friday for quarterly contracts, business
+ * days before first notice day for gold.
  */
 using FuturesTester.Data.Calendar;
 using FuturesTester.Data.Instruments;
@@ -16,32 +18,52 @@
     private static readonly char[] Quarterly = ['H', 'M', 'U', 'Z'];
     private static readonly char[] Gold = ['G', 'J', 'M', 'Q', 'Z'];
 
+    /// <summary>Calendar days a quarterly contract rolls before its third Friday by default.</summary>
+    private const int QuarterlyLeadDays = 3;
+
+    /// <summary>Business days a gold contract rolls before First Notice Day by default.</summary>
+    private const int GoldLeadBusinessDays = 2;
+
+    /// <summary>Rejects a lead that would roll after the rule's anchor.</summary>
+    private static void CheckLead(int? lead)
+    {
+        if (lead < 0)
+            throw new ArgumentOutOfRangeException(nameof(lead), lead, "Roll lead cannot be negative");
+    }
+
     /// <summary>
-    /// Gives each rule's months in order and whether it counts business days, which only the gold
-    /// rule does.
+    /// Gives each rule's months in order, whether it counts business days, which only the gold
+    /// rule does, and its default lead before the roll anchor.
     /// </summary>
-    private static (char[] Months, bool Observed) Of(RollRule rule) => rule switch
+    private static (char[] Months, bool Observed, int Lead) Of(RollRule rule) => rule switch
     {
-        RollRule.QuarterlyBeforeThirdFriday => (Quarterly, false),
-        RollRule.GoldBeforeFirstNotice => (Gold, true),
+        RollRule.QuarterlyBeforeThirdFriday => (Quarterly, false, QuarterlyLeadDays),
+        RollRule.GoldBeforeFirstNotice => (Gold, true, GoldLeadBusinessDays),
         _ => throw new ArgumentOutOfRangeException(nameof(rule), $"No roll for {rule}"),
     };
 
-    public static DateOnly RollDate(ContractSymbol expiring, SessionCalendar? calendar = null)
+    /// <summary>
+    /// The date the expiring contract rolls. A lead, when given, replaces the rule's default
+    /// distance before the third Friday (calendar days) or First Notice Day (business days).
+    /// </summary>
+    public static DateOnly RollDate(ContractSymbol expiring, SessionCalendar? calendar = null, int? lead = null)
     {
+        CheckLead(lead);
         var rule = Instrument.ByRoot(expiring.Root).Roll;
         switch (rule)
         {
             case RollRule.QuarterlyBeforeThirdFriday:
-                // Quarterly contracts roll three calendar days before their third Friday.
-                return expiring.ThirdFriday().AddDays(-3);
+                // Quarterly contracts roll a number of calendar days before their third Friday,
+                // three unless a lead is given.
+                return expiring.ThirdFriday().AddDays(-(lead ?? QuarterlyLeadDays));
             case RollRule.GoldBeforeFirstNotice:
-                // Two business days before First Notice Day.
+                // Business days before First Notice Day, two unless a lead is given.
                 calendar ??= SessionCalendar.ForRoot(expiring.Root);
                 var notice = FirstNoticeDay(expiring, calendar);
-                // Steps back one day at a time, counting only business days, until two have
-                // passed.
-                for (int done = 0; done < 2;)
+                var steps = lead ?? GoldLeadBusinessDays;
+                // Steps back one day at a time, counting only business days, until that many
+                // have passed.
+                for (int done = 0; done < steps;)
                 {
                     notice = notice.AddDays(-1);
                     if (calendar.IsBusinessDay(notice)) done++;
@@ -63,10 +85,15 @@
         return day;
     }
 
-    public static ContractSymbol Front(string root, DateOnly tradingDate, SessionCalendar? calendar = null)
+    public static ContractSymbol Front(string root, DateOnly tradingDate, SessionCalendar? calendar = null,
+        int? lead = null)
     {
+        CheckLead(lead);
         var inst = Instrument.ByRoot(root);
-        var (months, observed) = Of(inst.Roll);
+        var (months, observed, defaultLead) = Of(inst.Roll);
+        // The mid-month shortcut below holds only while the roll is no earlier than the default;
+        // a longer gold lead can roll before the 15th of the month preceding delivery.
+        var shortcut = observed && (lead ?? defaultLead) <= defaultLead;
         // Метальному календарю нужен SessionCalendar, чтобы отмерить
         // бизнес-дни до начала месяца поставки.
         if (observed) calendar ??= SessionCalendar.ForRoot(root);
@@ -80,10 +107,10 @@
                 var start = new DateOnly(year, ContractSymbol.MonthOf(month), 1);
                 // For gold, contracts whose delivery month has begun are skipped, and a date
                 // before the 15th of the month preceding delivery takes that contract without
-                // computing its roll date.
+                // computing its roll date, unless a longer lead may roll before then.
                 if (observed && tradingDate >= start) continue;
-                if (observed && tradingDate < start.AddMonths(-1).AddDays(14)) return c;
-                if (tradingDate < RollDate(c, calendar)) return c;
+                if (shortcut && tradingDate < start.AddMonths(-1).AddDays(14)) return c;
+                if (tradingDate < RollDate(c, calendar, lead)) return c;
             }
         }
         throw new ArgumentOutOfRangeException(nameof(tradingDate));
